The time-unit converter offers only units from the class that contains the "s" unit, but it has no matching answer when asked whether a value is valid. A caller can't use it to tell a time unit from a length unit, so a wrong unit goes unnoticed until later. Please make the validity check say yes only for time units, whether it is given a unit object or text that names one. Where no time class can be found, today's answer should stay. The offered list and the conversion of text should not change.

The converter already knows what a time unit is, but that knowledge sits inside GetStandardValues. That method gets the unit database from the context's PISystem, looks up ksUOMTTCSecondAbbreviation, reads the Class of the unit it finds and returns that class's UOMs as the standard values. The result goes straight into the collection, so no other member of the converter can ask which class it was.

Validity is the natural place where that question is missing. TypeConverter has an IsValid method for it, and the inherited version in the current framework essentially reports whether a conversion goes through. It knows nothing about unit classes. ConvertFrom probably looks text up in the whole unit database, so text naming a length unit would convert and count as valid. A UOM object has the opposite problem: the inherited check first asks whether its type can be converted from, and the answer for UOM is probably no, so even a proper time unit would count as invalid.

I want the list and the validity check to share one definition of the time class, so I move the lookup into a private static GetTimeClass. It returns the class, or null when there is no PISystem, no "s" unit or no class. GetStandardValues then builds the same collection from timeClass.UOMs, and in the null case it still calls base.GetStandardValues. Its null-context check stays ahead of the lookup, so it keeps throwing ArgumentNullException. Copying the lookup into IsValid would be shorter to write, but the two could then drift apart.

An alternative is to make the conversion itself reject units outside the time class. I leave that alone, because existing callers or saved configurations may depend on converting whatever text they hold, and a new exception there would be a much bigger change. IsValid is a question, so a stricter answer lets a caller decide what to do. I also prefer comparing classes to searching the offered UOMs for the value: each unit already carries its Class, and that is the very property the list is built from.

Take text "m", assuming the database has a length unit with that abbreviation. Under the present code the inherited check probably returns true, because the text converts. Under the new lines ConvertFrom yields that unit, its Class differs from timeClass, and the result is false. Now take the UOM object for "s" itself. The inherited check probably returns false, since it is not text, while the new lines use the object directly, find that its Class equals timeClass, and return true.

Text that matches no unit should leave uom null and give false. The existing null test after the "s" lookup suggests that the indexer returns null for an unknown name and does not throw, though that is worth confirming. A null value also gives false. With a null context, or with no time class to compare against, IsValid hands the question to base.IsValid, so those cases keep the answer they have today. I do not want to call every unit invalid merely because the database lacks "s".

For the comparison I use object.Equals on the two classes, which copes with a unit whose Class is null and respects any equality the class type defines. If UOMClass turns out to compare by reference, two separately loaded copies of the same class would not match, so that should be checked. PIBaseDR applies this converter through a TypeConverter attribute, and that keeps working because the type name and its construction are untouched. The class summary says a non-null context is required, so I narrow that to converting and listing, and mention the validity rule there.

Tests should pin down true for a time unit given both as text and as an object, and false for a unit of another class in both forms, for unknown text and for null. They should also cover a context without a PISystem and a null context, where the answer must match the base converter's. One more test should compare the standard values with the UOMs of the class that holds "s", and confirm that GetStandardValues still throws for a null context.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Like UOMTypeConverter, but it always offers the UOMs of the class containing the "s" UOM,
-    /// and it requires a non-null context.
+    /// accepts only those in IsValid, and requires a non-null context to convert or list them.
     /// </summary>
     public class UOMTimeTypeConverter : TypeConverter
     {
@@ -80,6 +80,23 @@
                 throw new ArgumentNullException("context");
             }
 
+            UOMClass timeClass = GetTimeClass(context);
+            if (timeClass != null)
+            {
+                return new TypeConverter.StandardValuesCollection(timeClass.UOMs);
+            }
+            // Reached when there is no PISystem, no "s" UOM or no class; the base returns null, so
+            // the drop-down is empty.
+            return base.GetStandardValues(context);
+        }
+
+        /// <summary>
+        /// Finds the class containing the "s" UOM in the UOM database of the context's PISystem.
+        /// </summary>
+        /// <param name="context">The context information.</param>
+        /// <returns>The time class, or null if there is no PISystem, no "s" UOM or no class.</returns>
+        private static UOMClass GetTimeClass(ITypeDescriptorContext context)
+        {
             AFObject af = context.Instance as AFObject;
             UOMDatabase uomDb = (af == null || af.PISystem == null) ? null : af.PISystem.UOMDatabase;
 
@@ -89,17 +106,10 @@
                 UOM uomTimeSecond = uomDb.UOMs[ksUOMTTCSecondAbbreviation];
                 if (uomTimeSecond != null)
                 {
-                    UOMClass uomClass = uomTimeSecond.Class;
-
-                    if (uomClass != null)
-                    {
-                        return new TypeConverter.StandardValuesCollection(uomClass.UOMs);
-                    }
+                    return uomTimeSecond.Class;
                 }
             }
-            // Reached when there is no PISystem, no "s" UOM or no class; the base returns null, so
-            // the drop-down is empty.
-            return base.GetStandardValues(context);
+            return null;
         }
 
         /// <summary>
@@ -114,6 +124,25 @@
         }
 
         /// <summary>
+        /// Returns whether the value is a UOM of the time class, or text that names one.
+        /// </summary>
+        /// <param name="context">The context information.</param>
+        /// <param name="value">The <see cref="UOM"/> object or string to test.</param>
+        /// <returns><value>True</value> if the value is a time UOM, otherwise <value>false</value>.</returns>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            UOMClass timeClass = (context == null) ? null : GetTimeClass(context);
+            if (timeClass == null)
+            {
+                // No time class to compare with, so leave the answer to the base converter.
+                return base.IsValid(context, value);
+            }
+
+            UOM uom = ((value is string) ? ConvertFrom(context, CultureInfo.CurrentCulture, value) : value) as UOM;
+            return uom != null && object.Equals(timeClass, uom.Class);
+        }
+
+        /// <summary>
         /// Returns whether this object supports a standard set of values that can be picked from a list.
         /// </summary>
         /// <param name="context">The context information.</param>
